The potion panel's colour, fill level and wave setters each work out for themselves how to reach the cauldron liquid's material, and the wave setter goes through the whole search three times to write three related values. The same rule is spelled out five times, so a change to how the material is found is easy to apply in one place and miss in another. Please make that rule live in one place, with each setter looking the material up once. Nothing visible should change: same shader properties, same values, and still silent when the renderer or material is missing.

The three setters that write shader properties all need the first material of `_renderer`, and each fetches it by hand. The sequence is always the same: test `_renderer` against null, call `GetMaterial(0)`, test the result against null, then write. `SetPotionColour` and `SetPotionFillLevel` each contain it once, and `SetPotionSurfaceValues` contains it three times in a row, once per float. That makes five copies of one rule, with the material index repeated in every copy.

The copies do not even read alike. The colour setter tests for null and returns early, while the fill and wave setters nest the work inside two positive checks. A reader has to compare them to see that they mean the same thing. In the wave setter the repetition is also misleading, because separate checks around each write suggest that one could succeed while another is skipped. Its own comment has to explain that a missing renderer or material skips all three.

I want one small private method, `GetCauldronMaterial`, that returns the first material when `_renderer` is set and null otherwise. The two reasons for having nothing to write to then collapse into one null result, and each setter needs a single check. I put it beside `TurnEmitterOn`, which is already a non-public helper, and leave it without an access modifier to match.

I considered going further, with a helper that takes a property name and a float and does the lookup inside. That would shorten the wave setter, but it would still fetch the material three times per call, and the colour setter writes a colour, so it would need a second variant. Storing the material in a field is the other obvious route. I reject it because the renderer's material can probably be replaced by the UI system while the panel is alive, and a stored reference could then point at the wrong one. Fetching it on every call keeps today's freshness.

The fill setter needs the most care. After the shader write it goes on to a separate block for `bubbleEmitter`, and that block must be reached whether or not a material was found. An early return copied from the colour setter would quietly break this, so here I keep the positive check around the single `_Fullness` write and let the method carry on. The wave setter has nothing after its writes, so either shape would do, and I use the positive check there too so that the two float setters look the same.

Take a call the encounter code makes, `SetPotionSurfaceValues(9, 36.8f, 5.0f)`. With a renderer and material present, the current lines call `GetMaterial(0)` three times and write 9 to `_NumberofWaves`, 36.8 to `_Wavessize` and 5 to `_Wavesspeed`. The new lines call it once and write the same three values in the same order. With no renderer, both forms write nothing. For the fill setter, a level of 0.5 with `_maxLevel` at 2 gives 1.0 for `_Fullness` before and after, and if the material is null that write is skipped while the bubble block still gets its turn.

The null comparisons deserve a thought, since Unity overloads equality so that a destroyed object compares equal to null. The helper keeps the explicit `null != _renderer` comparison instead of the `?.` operator, which would bypass that overload and call into a destroyed renderer. The setters likewise compare the returned `Material` with the ordinary operators, so a destroyed material is treated as missing just as it is now. No public signature changes, so callers are unaffected.

A test should pin down the outcomes, not the helper. With a material assigned, each setter should leave the expected values on it, including all three wave properties from one call. With `_renderer` unset, all three setters should return without throwing, and the fill setter should still reach its bubble emitter block. That last case is the one most worth having, because it is the one a later tidy-up towards early returns would break. The comment in the wave setter about each write checking for itself stops being true, so I reword it to state only that a missing renderer or material skips all three.

@@ -450,6 +450,12 @@
             }
         }
 
+        Material GetCauldronMaterial()
+        {
+            // Null when either the renderer or its first material is missing.
+            return null != _renderer ? _renderer.GetMaterial(0) : null;
+        }
+
         public void SetThrowIcon(int nIndex)
         {
             // This writes _actionButtonImages, a separate Image from the _actionButtons one that
@@ -489,12 +495,7 @@
             // Alpha is forced to 1, so the liquid is always opaque whatever alpha the caller
             // passes.
             Color toSet = new Color(newColor.r, newColor.g, newColor.b, 1.0f);
-            if(null == _renderer)
-            {
-                return;
-            }
-
-            Material couldronMaterial = _renderer.GetMaterial(0);
+            Material couldronMaterial = GetCauldronMaterial();
 
             if (null == couldronMaterial)
             {
@@ -509,14 +510,11 @@
         {
             // Example: fLevel 0.5 with _maxLevel 2 gives a shader fullness of 1.0.
             float shaderLevel = fLevel * _maxLevel;
-            if (null != _renderer)
-            {
-                Material couldronMaterial = _renderer.GetMaterial(0);
-
-                if (null != couldronMaterial)
-                {
-                    couldronMaterial.SetFloat("_Fullness", shaderLevel);
-                }
+            Material couldronMaterial = GetCauldronMaterial();
+
+            if (null != couldronMaterial)
+            {
+                couldronMaterial.SetFloat("_Fullness", shaderLevel);
             }
 
             if ( null != bubbleEmitter)
@@ -529,38 +527,15 @@
 
         public void SetPotionSurfaceValues(float numWaves, float waveSize, float waveSpeed)
         {
-            if (null != _renderer)
-            {
-                Material couldronMaterial = _renderer.GetMaterial(0);
-
-                if (null != couldronMaterial)
-                {
-                    // Each property write checks the renderer and material on its own; if either
-                    // is missing, all three writes are skipped.
-                    couldronMaterial.SetFloat("_NumberofWaves", numWaves);
-                }
-            }
-
-            if (null != _renderer)
-            {
-                Material couldronMaterial = _renderer.GetMaterial(0);
-
-                if (null != couldronMaterial)
-                {
-                    couldronMaterial.SetFloat("_Wavessize", waveSize);
-                }
-            }
-
-            if (null != _renderer)
-            {
-                Material couldronMaterial = _renderer.GetMaterial(0);
-
-                if (null != couldronMaterial)
-                {
-                    couldronMaterial.SetFloat("_Wavesspeed", waveSpeed);
-                }
-            }
-
+            Material couldronMaterial = GetCauldronMaterial();
+
+            // If the renderer or its material is missing, all three writes are skipped.
+            if (null != couldronMaterial)
+            {
+                couldronMaterial.SetFloat("_NumberofWaves", numWaves);
+                couldronMaterial.SetFloat("_Wavessize", waveSize);
+                couldronMaterial.SetFloat("_Wavesspeed", waveSpeed);
+            }
         }
 
         public void BreakCauldron(bool broken)
